Reading a `PaddedWordRecord` ignores the block size it is given. When a block is shorter than the two-byte word, the word is still read in full, so bytes that follow the block end up in the record's value and can be saved back as if they belonged to it. A short block should load with a word of zero, whatever the record held before, and nothing beyond its end should be read. Blocks of two bytes or more, and calls passing a negative size, must give what they give today. The record is still always written as two bytes.

`ReadFields` takes an offset and a size, but only the offset has any effect. Its single statement reads a 16-bit value at `offset`, and the comment above it says outright that the size argument is ignored. That comment only considers the harmless direction, a block longer than two bytes, where the extra bytes are skipped. The other direction is the real problem: if the block is shorter than two bytes, the read runs past its end.

What sits past the end is not this record's data. In a larger buffer it is most likely the start of whatever follows, so the word becomes a mix of this block and its neighbour. If the block is the last thing in the buffer, the accessor probably fails on the out-of-range read instead. The first outcome is worse, because nothing signals it: the value looks like any other word, and `WriteFields` later stores it as genuine.

Take an empty block at offset 8, with size 0, followed by the bytes 0F 10. Assuming the accessor reads the low byte first, the present code sets the word to 0x100F, which comes entirely from the neighbour. With the size respected, the word is 0 and the accessor is not called. Now take a one-byte block holding 05, again followed by 0F. Today the word is 0x0F05, half real and half borrowed; afterwards it is 0.

The one-byte case deserves a second thought, since one real byte is dropped. I could keep it by reading the full word and masking off half, but that still touches the byte beyond the block, and it builds a byte order into this class that these lines never state. Half a word is also not a value the record defines. Treating an incomplete word as absent is the simpler rule, and it holds equally for size 0 and size 1.

Throwing on a short block is the other obvious choice. I decide against it because a single damaged two-byte record would then probably stop a whole document from loading, where today it usually loads. Zero is also what the `word` field holds in a record that has never been filled, so a short block gives the same value as a freshly built record, which is the most neutral result available.

The assignment to zero has to be explicit; simply returning early is not enough. If the same instance is read twice, or its word was set through `Word(ushort)` beforehand, an early return would leave the old value in place and present it as the content of the new block. The program also keeps a `PaddedWordRecord` as the registered prototype for 4107, so instances probably do not always begin life right before a read. Resetting the word makes the result depend only on the block.

Negative sizes need a decision as well. A plain comparison with two would class -1 as too short and turn a word that loads today into zero. A negative number cannot be a real length, and some caller may pass one to mean that the length is not known; whether any does still has to be checked. I therefore let a negative size place no limit on the read, which keeps the present result for it. Only sizes 0 and 1 behave differently. A caller that passes 0 to mean an unknown length would now get zero, so that is worth checking too.

The threshold should be `PaddedWordSize`, not a literal 2. `GetSize` and `GetMinSize` already return that constant, so the shortest block accepted for reading stays equal to the size that is written. I put the test into a small private helper, `HoldsWord`, so that the rule about negative sizes has one place to be explained, and I give the fallback value a name, `MissingWord`, because the comments on several members have to refer to it.

On the writing side nothing needs to behave differently. `GetSize` still returns two whatever the source block looked like, and `WriteFields` still puts one word at `offset`. A record loaded from a short block therefore comes out as two zero bytes, where today it comes out as two bytes containing borrowed data. Writing it back at its short length would create more malformed records, so I leave the size fixed. `ReadFields` does not assign `dataSize` today, and I do not start doing so for either path.

Several comments have to follow the behaviour. The one in `ReadFields` becomes false as soon as the size counts. The ones in `WriteFields` and `GetMinSize` speak of a `GetLength`, while the method actually called for the size is `GetSize`; since they explain which sizes must agree, and reading now joins that group, I correct the name and mention the new dependency. The getter `Word()` should also say that zero can mean the block did not hold the word, because a caller cannot tell that apart from a stored zero.

A test should pin the boundary with a buffer whose bytes after the block are non-zero. Sizes 0 and 1 must give 0, sizes 2 and 4 must give the word at the offset, and -1 must give that same word. One more case should set the word to 0x1234, read an empty block at the very end of the buffer, and expect 0 with no exception. A last case should write a record loaded from a short block and check that the two bytes at the offset are zero.

@@ -1,9 +1,17 @@
 /// <summary>
 /// Two-byte record holding a single 16-bit word at offset 0.
+/// A source block too short for the whole word is read as a record whose word is zero;
+/// bytes that lie after the end of such a block are never taken for its value.
 /// </summary>
 internal class PaddedWordRecord : RecordBase2 {
     /// <summary>Размер структуры соответствущий размеру, величина которого представлена в этом экземпляре.</summary>
     internal const int PaddedWordSize = 2;
+
+    /// <summary>
+    /// Значение слова для блока, в котором оно не помещается целиком.
+    /// Совпадает со значением слова в только что созданном экземпляре.
+    /// </summary>
+    private const ushort MissingWord = 0;
 
     // глобальные данные
     [FieldLayout(0, 2)]
@@ -40,7 +48,8 @@
     /// Возвращает записываемый размер структуры.
     /// </summary>
     internal override int GetSize(SerializationContext context) {
-        // The written size is fixed at 2 bytes and does not depend on the context.
+        // The written size is fixed at 2 bytes and does not depend on the context, nor on the
+        // length of the block the record was read from.
         return PaddedWordSize;
     }
 
@@ -51,8 +60,9 @@
     /// <param name="offset">Начального смещения структуры в приемном блоке байтов.</param>
     /// <param name="wholeStorageData">Блок байтов хранилища всех объектных данных.</param>
     public override void WriteFields(BinaryAccessor destination, int offset, SerializationContext wholeStorageData) {
-        // The size is taken from GetLength here, so changing PaddedWordSize changes the written
-        // length and the reported size together.
+        // The size is taken from GetSize here, so it always equals PaddedWordSize, the shortest
+        // block from which ReadFields takes the word. A record read from a shorter block is
+        // written in full as well, with MissingWord as its word.
         this.dataSize = this.GetSize(wholeStorageData);
         // Only 2 bytes from offset are touched; the word is the whole body.
         destination.WriteUInt16(offset, this.word); //0
@@ -60,13 +70,37 @@
 
     /// <summary>
     /// Восстанавливает все поля типизированной структуры из блока байтов.
+    /// Если слово не помещается в блок целиком, оно получает значение MissingWord,
+    /// а байты за концом блока не читаются.
     /// </summary>
     /// <param name="source">Источник данных.</param>
     /// <param name="offset">Смещение блока байтов источника данных.</param>
+    /// <param name="size">Размер блока в байтах. Отрицательное значение не ограничивает чтение.</param>
     /// <param name="wholeBuffer">Экземпляр блока байтов, являющегося совокупностью данных хранимых вне структуры.</param>
     public override void ReadFields(BinaryAccessor source, int offset, int size, SerializationContext wholeBuffer) {
-        // The size argument is ignored, so a longer block has only its first 2 bytes read.
+        if (!HoldsWord(size)) {
+            // The bytes after the end of the block belong to other data, so the source is not
+            // touched. The word is reset so that a value read or set earlier does not survive.
+            this.word = MissingWord;
+            return;
+        }
+
+        // A longer block has only its first 2 bytes read.
         this.word = source.ReadUInt16(offset); //0
+    }
+
+    /// <summary>
+    /// Определяет, помещается ли слово целиком в блок указанного размера.
+    /// </summary>
+    /// <param name="size">Размер блока в байтах.</param>
+    private static bool HoldsWord(int size) {
+        // A negative size is not a length, so it places no limit on the read.
+        if (size < 0) {
+            return true;
+        }
+
+        // One byte is not enough: half of a word is not a value of this record.
+        return size >= PaddedWordSize;
     }
 
     /// <summary>
@@ -74,7 +108,9 @@
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     internal override int GetMinSize() {
-        // This size is in bytes despite the name; it must match PaddedWordSize and GetLength.
+        // This size is in bytes despite the name; it must match PaddedWordSize and GetSize.
+        // ReadFields still accepts a block shorter than this, but takes no word from it and
+        // uses MissingWord instead.
         return (ushort)PaddedWordSize;
     }
 
@@ -88,6 +124,7 @@
 
     /// <summary>
     /// Возвращает значение свойства Word.
+    /// Ноль может означать и то, что прочитанный блок не вмещал слово целиком.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public ushort Word() {
